In the room code popup, pressing return only tidies the typed value; the player still has to press OK to send it. Let a screen opt in to having return confirm the code just as OK does. Screens that do not ask for it must behave as today.

The input's submit event is bound straight to onSubmit, which only pads the value. Reporting through OnOk happens in ClickOk, and only the OK button is wired to that. A player who types a code and presses return therefore sees the field change if the code is short but nothing else happens, and has to go to the button for a step that already feels finished.

I want this to be a choice per screen, not a new default. Two controllers already assign OnOk and then call Setup and Open, and their handler probably starts a room lookup, so having return suddenly fire it would change what they get. A public bool beside OnOk, false by default, matches how callers already configure the component. Binding ClickOk directly to the submit event would be shorter, but it would force the behaviour on everyone. Choosing the binding while the widgets are cached would probably read the option before a caller that has just added the component can set it. So I bind one small handler that checks the flag on each key press and calls either ClickOk or onSubmit.

Take "7" followed by return. Today the field becomes "00007" and OnOk is not called. With ConfirmOnReturnKey left false, that stays the result. With it true, the field becomes "00007" and OnOk receives "00007", the same as pressing OK. For "12345" there is nothing to pad, so return leaves the field alone today, while with the option on OnOk receives "12345".

Going through ClickOk keeps padding ahead of reporting and keeps the null check on OnOk, so the two routes cannot drift apart. A second return press reports again, as a second click on OK does; a screen that turns this on should close the popup or tolerate the repeat. On devices with an on-screen keyboard, it still has to be checked which key raises the submit event. A test should pin down both flag values for a short code, that one return press gives exactly one OnOk call when enabled, and that OK reports either way.

@@ -24,6 +24,11 @@
     private UIInput codeInput;
     private UnityEngine.GameObject collision;
     public Action<string> OnOk;
+    /// <summary>
+    /// When true, the return key confirms the code in the same way as the OK button.
+    /// When false, the return key only pads the value.
+    /// </summary>
+    public bool ConfirmOnReturnKey = false;
 
     protected override void SetupByGameObjectData(GameObjectData obj)
     {
@@ -38,9 +43,9 @@
                 // Keeps the entered code on a single line.
                 this.codeInput.label.maxLineCount = 1;
 
-                // Submitting with the return key only pads the value. Only the OK button reports
-                // the code through OnOk.
-                EventDelegate.Add(this.codeInput.onSubmit, this.onSubmit);
+                // Submitting with the return key always pads the value. It reports the code
+                // through OnOk only when ConfirmOnReturnKey is set.
+                EventDelegate.Add(this.codeInput.onSubmit, this.onReturnKeySubmit);
                 break;
             case "button0" :
                 UIButton okButton = obj.obj.GetComponent<UIButton>();
@@ -93,6 +98,17 @@
         }
     }
 
+    private void onReturnKeySubmit()
+    {
+        // "7" becomes "00007" either way. The flag is read on each press, so it can be set at
+        // any time.
+        if(this.ConfirmOnReturnKey){
+            this.ClickOk();
+        } else {
+            this.onSubmit();
+        }
+    }
+
     private void onSubmit()
     {
         // Inputs shorter than the full length are padded with leading zeros, for example "7"
